The admin article list loses its place easily. The search and the page exist only inside the posted form, so the list cannot be reloaded, bookmarked or returned to as it was. Searching from a later page also keeps the old page number, which can lie past the end of a shorter result and fail. Text typed but not yet searched leaks into paging and deleting.

Make the address describe the search and page shown. A new search should start at the first page, paging and deleting should keep the search in force, and a page past the end should show the last one.

The list has one source of truth today, which is the state of the form. Bind reads txtKeyword and ddlCategory directly, and the grid's CurrentPageIndex lives in the posted state. Each of the grid's handlers changes something and then calls Bind in the same request. The address never reflects any of it, so a fresh visit always shows the starting list, and a reload after paging or deleting asks the browser to post the form again.

The clearest failure is in btnSearch_Click, which only calls Bind and leaves CurrentPageIndex where it was. Suppose the grid shows ten rows a page, the admin is on the fifth page, so the index is 4, and the new search matches three articles. The grid is then asked for index 4 of a result with a single page, and DataBind throws an HttpException about an invalid CurrentPageIndex. If the new result happens to be long enough, there is no error, but the admin lands in the middle of it.

The second problem is quieter. Because Bind reads the text box on every postback, the box serves both as the draft of the next search and as the filter in force. If the list is filtered by "tax", the admin types "travel" without pressing the button and then clicks page 2, the query runs for "travel" and shows its second page. The admin never asked for that search, and deleting a row has the same effect on the list that comes back.

Resetting the index to 0 in the search handler would cure only the first problem. Keeping the applied filter in ViewState would also cure the leak, but the list would still vanish on a fresh request. Session would survive that, yet two browser tabs would overwrite each other's search, and opening the list afresh would unexpectedly bring back an old filter. The query string suits a list best: it is per tab, it can be bookmarked, and an ordinary GET can be reloaded without a prompt.

So each handler works out which list it leads to and redirects there through one helper, ShowList. On the first load, Page_Load fills the categories, copies the keyword, category and page from the address into the controls, and then binds. The order matters, since selecting a category needs its item to exist already. Bind can go on reading the controls, because it now runs only right after they have been filled from the address.

Paging and deleting must not read the controls for the filter, or the leak would remain. They take AppliedKeyword and AppliedCategory, which look at the query string. A Web Forms page posts back to its own address including the query, so those values are still present during the postback. In the example above, clicking page 2 now leads to keyword=tax&page=2, and the unsearched "travel" is dropped, because the box is refilled from the address. I think that is right: what the box shows after loading is then always what the list is filtered by.

An address can be typed or grow stale, so each value needs a harmless reading. A missing keyword becomes an empty string. A category that is missing or not among the list's items becomes "0", the value of the placeholder, which keeps the int.Parse in Bind safe and avoids selecting an item that does not exist. For the page I accept digits only and treat anything else, zero included, as the first page. I use double.TryParse with NumberStyles.None for this, as it rejects signs, spaces and letters without an exception, and a check against int.MaxValue protects the cast. That needs System.Globalization.

A page number can be well formed and still too high, for example when articles have been removed since the address was saved. Bind is the right place to handle that, because only there is the row count known. With 23 rows and ten to a page the last index is 22 / 10, which is 2, so page=9 asks for index 8 and shows index 2. With no rows the limit is 0, which is the index the grid already uses for an empty list. This relies on the grid's own paging over the full table, which is how Bind already uses it.

Deleting keeps its order: the article is deleted, ResetAllCategory runs, and only then does the list come back. The step back for the last row of a later page stays as well. The limit in Bind would cover the display when that page was the last, but the address would then name a page that no longer exists. Working on a local page value instead of the grid's index is enough, since the grid is rebuilt by the next request. Redirecting after a delete also means that a reload simply fetches the list.

In the address I show the page counting from one, as people do, and leave out any value that is at its default. The plain address therefore still means the whole list from the first page, and existing links to it behave as before. The keyword goes through Server.UrlEncode, which follows the response encoding, so characters such as & or non-Latin text survive the trip. That assumes request and response encodings agree in the site's configuration, which is probably so but worth checking with a non-Latin keyword.

There is a small cost. Each search, page change and delete now takes a second request, although the database query for the list still runs only once per action, because the handlers no longer bind. A very long keyword could meet a limit on address length, but for a search box over articles I accept that. ShowList ends the current response through Response.Redirect, so it has to be the last call in each handler, and it is.

Tests should pin down the transitions. A search from a later page leads to an address without a page and shows the first one. Paging and deleting with altered but unsearched controls keep the old filter. Deleting the only row on page 3 leads to page 2, and deleting the only row on the first page stays there. On the reading side, page values of 0, -1, abc and a very long run of digits must all open the first page, an unknown category must select the placeholder, and a keyword containing & must come back whole in the text box.

@@ -1,12 +1,14 @@
 /*
  * Admin list of articles whose category type is 3, filtered by keyword and category. Page_Load
- * checks permission, then on first load fills the category list before binding, because Bind reads
- * the selected category. Deleting an article also calls ResetAllCategory and, if needed, steps the
- * pager back before rebinding.
+ * checks permission, then on first load fills the category list, restores the search and page held
+ * in the query string, and binds. Searching, paging and deleting redirect to the address of the
+ * list they lead to, so it can be reloaded or returned to. Deleting an article also calls
+ * ResetAllCategory and, if needed, steps the page back before redirecting.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,6 +25,55 @@
 
         ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
         ArticleDB articleDB = new ArticleDB();
+
+        // Query string names that carry the search in force and the page shown.
+        private const string KeywordParam = "keyword";
+        private const string CategoryParam = "category";
+        private const string PageParam = "page";
+
+        /// <summary>
+        /// The keyword the list is filtered by, whatever has been typed in the box since.
+        /// </summary>
+        private string AppliedKeyword
+        {
+            get
+            {
+                string keyword = Request.QueryString[KeywordParam];
+                return keyword == null ? "" : keyword.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The category the list is filtered by, or "0" if the address has none that is listed.
+        /// </summary>
+        private string AppliedCategory
+        {
+            get
+            {
+                string category = Request.QueryString[CategoryParam];
+                if (category == null || ddlCategory.Items.FindByValue(category) == null)
+                    return "0";
+                return category;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based page index; the address counts from 1. Anything but digits means the
+        /// first page.
+        /// </summary>
+        private int RequestedPageIndex
+        {
+            get
+            {
+                double page;
+                if (!double.TryParse(Request.QueryString[PageParam], NumberStyles.None, CultureInfo.InvariantCulture, out page))
+                    return 0;
+                if (page < 1 || page > int.MaxValue)
+                    return 0;
+                return (int)page - 1;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             AdminDB adminDB = new AdminDB();
@@ -38,6 +89,10 @@
             if (!IsPostBack)
             {
                 BindCategory();
+                // The categories must be in the list before one of them can be selected.
+                this.txtKeyword.Text = this.AppliedKeyword;
+                this.ddlCategory.SelectedValue = this.AppliedCategory;
+                this.dgList.CurrentPageIndex = this.RequestedPageIndex;
                 Bind();
             }
         }
@@ -68,6 +123,10 @@
             // The query takes the trimmed keyword, the selected category ID, type 3 and "desc";
             // DataGrid paging then shows the current page of the returned table.
             DataTable dt = articleDB.GetArticlesTable(this.txtKeyword.Text.Trim(), int.Parse(this.ddlCategory.SelectedItem.Value), 3, "desc");
+            // An old address may name a page past the end; the last page is shown instead.
+            int lastPage = dt.Rows.Count == 0 ? 0 : (dt.Rows.Count - 1) / this.dgList.PageSize;
+            if (this.dgList.CurrentPageIndex > lastPage)
+                this.dgList.CurrentPageIndex = lastPage;
             dgList.DataSource = dt;
             this.dgList.DataBind();
             for (int i = 0; i < dgList.Items.Count; i++)
@@ -103,30 +162,48 @@
         #endregion
 
         /// <summary>
-        /// Rebinds with the current keyword and category.
+        /// Opens the first page of the list for the entered keyword and category.
         /// </summary>
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
-            this.Bind();
+            this.ShowList(this.txtKeyword.Text.Trim(), this.ddlCategory.SelectedItem.Value, 0);
+        }
+
+        /// <summary>
+        /// Redirects to the address of the given list. Values at their default are left out, so
+        /// the plain address is the first page of all articles.
+        /// </summary>
+        private void ShowList(string keyword, string category, int pageIndex)
+        {
+            string query = "";
+            if (keyword != "")
+                query += "&" + KeywordParam + "=" + Server.UrlEncode(keyword);
+            if (category != "0")
+                query += "&" + CategoryParam + "=" + Server.UrlEncode(category);
+            if (pageIndex > 0)
+                query += "&" + PageParam + "=" + (pageIndex + 1).ToString();
+            if (query != "")
+                query = "?" + query.Substring(1);
+            Response.Redirect(Request.FilePath + query);
         }
 
         private void dgList_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
             this.articleDB.DeleteArticle(int.Parse(this.dgList.DataKeys[e.Item.ItemIndex].ToString()));
-            // Called after every delete and before the rebind.
+            // Called after every delete and before the list is shown again.
             articleDB.ResetAllCategory();
             // Same step back as on other lists: deleting the last row of a later page moves to the
             // previous page.
-            if (this.dgList.Items.Count == 1 && this.dgList.CurrentPageIndex > 0)
-                this.dgList.CurrentPageIndex--;
-            this.Bind();
+            int pageIndex = this.dgList.CurrentPageIndex;
+            if (this.dgList.Items.Count == 1 && pageIndex > 0)
+                pageIndex--;
+            this.ShowList(this.AppliedKeyword, this.AppliedCategory, pageIndex);
         }
 
         private void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // The new index is stored before Bind runs the query again.
-            this.dgList.CurrentPageIndex = e.NewPageIndex;
-            this.Bind();
+            // The search in force is kept, not what the controls hold but was never searched.
+            this.ShowList(this.AppliedKeyword, this.AppliedCategory, e.NewPageIndex);
         }
     }
 }
